When the search test gives up waiting for a result, it fails only as a mismatch of titles. Nothing says that the wait ran out, what the field held, or whether hidden cells existed. Since the search works on its own thread, such a failure is hard to repeat. A timed-out wait should report itself and the state of the view, with every existing check kept.

The search test sets the field to "u" and then polls every 50 ms, for up to 10000 ms, while all shown titles are null or empty. The loop has two exits, a title appearing or the time running out, and the code after it does not know which one happened. Either way the next statement compares the titles with "User 0", so a search that never delivers looks like a search that delivers the wrong thing.

The two failures need different investigation. The comment at the loop says the cell is made first and titled afterwards, on the search's thread, so a timeout can catch the view before the cell exists or between the two steps. All is true for an empty list as well as for a list of blank titles, so both states keep the loop waiting. The comparison does show an empty list differently from one blank entry, but it leaves the reader to work out that time ran out, and it leaves out the field's text and any hidden cells.

I want the wait itself to fail when it expires, with a message that names the stage reached, the time spent, the field's text, the shown titles and the cell count with hidden ones included. Raising the limit would only delay the same vague failure, and printing on every poll would add noise to passing runs. I also keep the titles from the last poll in a local, so that the decision and the reported titles come from the same reading; asking the view again for the message could show a title that arrived just after the wait gave up. The hidden count and the field text are still read at failure time, which is fine for a diagnostic. The description is built only on failure, so a passing run does no extra reading of the scene.

Take a view that never gets a cell. Today the loop ends after about 10000 ms and the comparison reports "User 0" against an empty list. With the change the failure says that no title came, gives the elapsed milliseconds, says that no cell is shown, and lists the field text "u" and shown titles []. If one cell is there with an empty title, the message says instead that the shown cells have no title and prints [""]. A null title is printed as null, so it is not confused with an empty one.

The limit, the interval and the waiting condition stay the same, and a title that arrives during the last sleep still counts because the titles are read again after it. A wrong title such as "User 1" ends the wait and is still caught by the exact comparison, which has to stay. The checks on tapping the result remain as they are. The failure uses xunit's own exception type, so the runner should treat it like any other failed assertion.

@@ -38,6 +38,34 @@
                 .Select(c => c.GetComponentsInChildren<Text>()[0].text).ToList();
         }
 
+        // Waits until a shown cell has a title. Running out of time fails here and tells what
+        // the view held, so it is not mistaken for a search that gave the wrong result.
+        static void waitForTitle(GameObject view, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            var titles = shownTitles(view);
+            while (titles.All(string.IsNullOrEmpty) && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(50);
+                titles = shownTitles(view);
+            }
+            if (!titles.All(string.IsNullOrEmpty)) return;
+            throw new Xunit.Sdk.XunitException(
+                "No title after " + watch.ElapsedMilliseconds + " ms: " + describeSearch(view, titles));
+        }
+
+        // The given titles are the ones the wait gave up on; the rest is read from the view.
+        static string describeSearch(GameObject view, List<string> titles)
+        {
+            var stage = titles.Count == 0 ? "no cell is shown" : "the shown cells have no title";
+            var quoted = titles.Select(t => t == null ? "null" : "\"" + t + "\"");
+            var cellCount = view.GetComponentsInChildren<TitleCollectionViewCell>(true).Length;
+            return stage
+                + "; field text \"" + view.GetComponent<InputField>().text + "\""
+                + ", shown titles [" + string.Join(", ", quoted) + "]"
+                + ", cells with hidden ones " + cellCount;
+        }
+
         // Only the items that fit get a cell from the registered prefab, a tap reaches
         // the delegate with the cell's index, and a reload further down reuses the same cells.
         [Fact]
@@ -73,9 +101,8 @@
             EngineLoop.runFrame();
 
             go.GetComponent<InputField>().text = "u";
-            var watch = Stopwatch.StartNew();
             // the page's cell is made and then titled on the search's thread: wait for its title
-            while (shownTitles(go).All(string.IsNullOrEmpty) && watch.ElapsedMilliseconds < 10000) Thread.Sleep(50);
+            waitForTitle(go, 10000);
             Assert.Equal(new[] { "User 0" }, shownTitles(go));
 
             go.GetComponentsInChildren<TitleCollectionViewCell>()[0].GetComponent<Button>().onClick.Invoke();
